TitledEntry has a Limit property, but nothing enforces it. Text can grow past the limit, whether it comes from typing, from code or from a bound view model, and a view model bound TwoWay receives the overlong value. When Limit is positive, Text should never hold more characters than Limit, including when the limit is set or lowered after Text already has a value. A Limit of 0 keeps today's behaviour of no limit.

Today Limit is a plain int property that defaults to 0, and its own doc comment says that nothing in the class checks Text against it. TextProperty is created with a null default and TwoWay mode and has no hooks. So every path into Text stores the string as given. That includes the platform path through UpdateTextProperty, which the Android renderer calls with the native entry's text, as well as bindings and direct assignment. Limit therefore does nothing.

I want to enforce the limit at the bindable property itself rather than inside UpdateTextProperty. Checking only in UpdateTextProperty would still let a view model or XAML push overlong text straight through SetValue. A coerceValue callback on TextProperty runs on every SetValue, whatever the source, so it covers all paths at once. Coercion alone is not enough, though. XAML may set Text before Limit, and Limit can also change at runtime. For that reason LimitProperty gets a propertyChanged callback that cuts the current Text to the new limit. Both callbacks share one small truncation helper so the rule is written in only one place. Because Text is TwoWay, the shortened value probably flows back to a bound view model through the normal PropertyChanged path.

Here are the edge cases. A Limit of 0 or below means no limit, so the default stays exactly as it is. Null Text passes through untouched, which matters because Text starts null. Text at or under the limit is returned unchanged, so no extra change notifications fire. Raising the limit never lengthens Text, since the dropped characters are gone. There is one subtle case to check in the renderer. Suppose Text already holds the truncated value and the native entry produces an even longer string. The coerced value then equals the current value, SetValue raises no PropertyChanged, and the renderer's TextProperty handler probably won't write back to the native control. The native view could then briefly show more than Limit characters. That should be verified on the renderer side, but the bindable state stays correct either way.

Take two examples. With Limit 5, UpdateTextProperty with "abcdefg" currently stores "abcdefg". Afterwards Text becomes "abcde". With Text "hello world" and Limit then set to 4, Text currently stays "hello world". Afterwards it becomes "hell". With Limit left at 0, "hello world" is stored as-is in both cases.

A test should cover the following. Setting Text directly with a positive Limit truncates it. Setting Limit after Text truncates the existing value. UpdateTextProperty is also truncated. Null Text and a Limit of 0 are left alone. A value exactly Limit characters long is kept in full. The Limit doc comment currently states that nothing checks Text, and that is no longer true, so it needs to describe the new rule.

@@ -23,7 +23,7 @@
         /// Starts null, not empty, unlike the other string properties here, so code reading Text
         /// must allow for null.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TitledEntry), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TitledEntry), null, BindingMode.TwoWay, coerceValue: CoerceText);
         public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameof(TextSize), typeof(double), typeof(TitledEntry), Font.Default.FontSize);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TitledEntry), Color.Black);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(TitledEntry), string.Empty);
@@ -45,9 +45,31 @@
         /// </summary>
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(TitledEntry), Keyboard.Default);
         /// <summary>
-        /// Limit starts at 0, and nothing in this class checks Text against it.
+        /// Limit starts at 0, meaning no limit. When it is above 0, Text is cut to at most Limit
+        /// characters, both when Text is set and when Limit changes.
         /// </summary>
-        public static readonly BindableProperty LimitProperty = BindableProperty.Create(nameof(Limit), typeof(int), typeof(TitledEntry), 0);
+        public static readonly BindableProperty LimitProperty = BindableProperty.Create(nameof(Limit), typeof(int), typeof(TitledEntry), 0, propertyChanged: OnLimitChanged);
+
+        private static object CoerceText(BindableObject bindable, object value)
+        {
+            return Truncate((string)value, ((TitledEntry)bindable).Limit);
+        }
+
+        private static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (TitledEntry)bindable;
+            var text = entry.Text;
+            var truncated = Truncate(text, (int)newValue);
+            if (!ReferenceEquals(text, truncated))
+                entry.Text = truncated;
+        }
+
+        private static string Truncate(string text, int limit)
+        {
+            if (text == null || limit <= 0 || text.Length <= limit)
+                return text;
+            return text.Substring(0, limit);
+        }
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         /// <summary>
